When the datum file cannot be written as the datum dialog closes, the user sees an error message and the dialog then closes anyway. Every edit made in that session is lost, with no chance to free the file and try again. A failed save should leave the user in control: either stay in the dialog with the edits intact, or knowingly close without saving. A file that can never be written must not trap the user in the dialog. File access errors raised during the save should be reported and handled the same way.

SaveDatum already knows whether the write worked: it returns false after showing Error_saving_datum_file, and true otherwise. The closing code calls it as a bare statement and drops that result. So a failed save and a successful one end the same way, with the dialog going away. The error box tells the user that something went wrong at the moment when nothing can be done about it any more.

That matters because the collection in memory is the only place the edits live until the file is written. The calling command builds the dialog from the configured datum file path and disposes of it afterwards, so once the dialog is gone the edits are gone too. The usual causes of a failed write, such as a file held open by another program or a read-only flag, are often things the user can clear in a moment if the dialog is still there.

The simplest remedy is to set e.Cancel whenever SaveDatum returns false. I don't want that on its own. The save runs on every close that passes validation, whether or not anything was edited, so a user with no write access to the file would never get out of the dialog, even after only looking at a datum. The user therefore needs a way to leave, and a question after the error gives one: Yes closes without saving, and any other answer keeps the dialog open. I compare against DialogResult.Yes, so dismissing the question falls on the side that keeps the edits.

I also consider remembering whether anything changed, so that the question appears only when there is something to lose. Datums can probably be changed through several routes, including the property editor and the grid itself, and missing one of them would let real edits disappear without the question. One extra question after a failed save is a much smaller nuisance than that, so I ask every time the save fails. A successful save asks nothing.

There is a second way for the write to fail. The present SaveDatum handles only a false result. If Save lets an IOException or UnauthorizedAccessException through, control leaves before ShowError is reached and the user never sees the normal message. Whether Save catches these itself still has to be checked, but handling them here costs little and makes both routes end in the same place. I catch only those two types, because they describe a file that cannot be accessed. Anything else is more likely a programming fault and should keep surfacing as it does now.

Take a datum file that is locked, with Save returning false. Under the present lines the error appears, SaveDatum returns false, nobody reads it and the dialog closes. Under the new lines the same error text appears, then the question; answering No sets e.Cancel to true and the collection stays loaded for another attempt, while answering Yes lets the close go on. Now take a Save that throws UnauthorizedAccessException with the message "Access is denied". Today the exception escapes SaveDatum. With the change, saved stays false and the error box shows the usual text followed by "Access is denied" on a new line, and the same question follows.

The question text is written directly in the code, since the string resources live in another file and this change stays within this one. It can move there later alongside the existing error text. The error box itself keeps its wording when Save simply returns false, because the details string is then empty. The overview comment at the top also needs a sentence, as it currently suggests that closing always means the datums were written.

A test should pin down four outcomes: a successful save closes without a question; a false result followed by No leaves the dialog open with its edits; a false result followed by Yes closes it; and a thrown IOException behaves like the false result. It is also worth checking that a second close after the file becomes writable saves the edits made before the first attempt.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a set of datums loaded from a file and writes them back to that file when the
- * dialog closes. The Load event loads the collection and binds it to a grid that shows names and
+ * dialog closes. If the file cannot be written, the dialog closes only when the user agrees to give
+ * up the edits. The Load event loads the collection and binds it to a grid that shows names and
  * descriptions. Each selection change builds a fresh property editor for the selected datum.
  * CurrentDatumOK is the shared validation gate: it runs before the grid moves to another row,
  * before a new datum is added and before closing. Reserved datums are shown in green and cannot be
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Bentley.topoGRAPH.Dialogs.DlgBasic;
@@ -81,8 +83,12 @@
             }
 
             // Writes the whole collection back to the path it was loaded from, on every close that
-            // passes validation.
-            SaveDatum();
+            // passes validation. If that fails, the edits exist only in this dialog, so it stays
+            // open unless the user agrees to lose them.
+            if (!SaveDatum() && !ConfirmCloseUnsaved())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -200,15 +206,42 @@
         }
 
         /// <summary>
+        /// Ask whether to close the dialog although the datums could not be saved
+        /// </summary>
+        /// <returns>True if the user agrees to lose the unsaved changes</returns>
+        private bool ConfirmCloseUnsaved()
+        {
+            // The question leaves a way out when the file can never be written, for example
+            // because it is read-only. Any answer other than Yes keeps the dialog open.
+            return CPUserMessage.ShowQuestion("The datums were not saved. Do you want to close and lose your changes?", "") == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Save Datum file
         /// </summary>
         /// <returns>True if successfully saved</returns>
         private bool SaveDatum()
         {
+            bool saved = false;
+            string details = "";
+
             // Write to file
-            if(!datumCollection.Save(filePath))
-            {
-                CPUserMessage.ShowError(DlgDatumStrings.Error_saving_datum_file, "");
+            try
+            {
+                saved = datumCollection.Save(filePath);
+            }
+            catch (IOException ex)
+            {
+                details = "\n" + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                details = "\n" + ex.Message;
+            }
+
+            if (!saved)
+            {
+                CPUserMessage.ShowError(DlgDatumStrings.Error_saving_datum_file + details, "");
                 // The error has already been shown to the user by the time false is returned.
                 return false;
             }
